Make Module safe and unobtrusive when several threads work on loaded modules at once. Today, grouping one module's types into namespaces holds up namespace reads and type-list changes in every other module. Two threads making the first read of Types, AssemblyReferences, ModuleReferences, UnmanagedResources or Attributes can also end up with different collections, so items added to one of them vanish.

Each module should work independently, and every first read should yield one shared collection. Grouping should block nobody, and a namespace view overtaken by a type change must never be kept. Single-threaded behaviour stays as it is.

The namespace view is the one place in this class that already thinks about threads, and it does so with a static monitor. Both the Namespaces getter and types_CollectionChanged enter the same Lock object, and because that object belongs to the class and not the instance, two unrelated modules contend for it. The getter also calls NamespaceCollectionFactory.CreateNamespaceCollection while holding it, so the lock is held for as long as the grouping takes.

The consequence is easy to trace. Suppose one thread reads Namespaces on a large module while another fills the type list of a small one. Every CollectionChanged raised by the small module runs the handler, the handler asks for the static lock, and it waits until the large module is grouped. Nothing in the small module depends on that work. The wait comes purely from where the lock lives and how much runs inside it.

The lazy collections have the opposite problem, which is no synchronisation at all. Each getter tests its field for null, assigns a new collection and returns the field. Take Attributes: threads A and B both see null, A stores its collection and returns it, then B stores a second one over it. If A adds one attribute to the object it holds, the next reader gets B's collection, which has zero. The item is lost without any exception.

Types has a subtler version of the same thing. It assigns the field first and attaches the CollectionChanged handler on the next line. Between those two steps another thread can pick up the collection and add a type while no handler is listening. If a namespace view is already cached at that moment, it survives the addition and stays stale until some later change to the list happens to clear it.

The first decision is to give each module its own lock object, syncRoot, and to retire the static one. All the state being protected is per instance: the five collection fields, the cached view and whatever describes the freshness of that view. An instance lock matches that exactly, and it removes the contention between modules without any further cleverness.

Swapping the lock alone is not enough, though. If the factory still ran under it, one module's type-list handler would still wait for that module's own grouping. There is also a hazard the static lock happens to avoid: a monitor is re-entrant, so one global lock cannot deadlock against itself, whereas two instance locks could if grouping ever reached from one module into another in both directions. I don't know that it does, but I prefer a rule that makes the question irrelevant: the grouping never runs while the lock is held.

Building outside the lock needs a way to tell whether the result is still current. I add an integer, typeListRevision, which the handler increments in the same locked section that clears the cache. The getter takes the types field and the revision together, builds, then re-enters the lock and compares. Checking only that m_Namespaces is still null would not work, because it is null both when nothing has happened and when a change has just cleared it.

Here is an example. A module has seen one type added, so the revision is 1 and the cache is null. Thread A reads Namespaces and begins grouping; thread B adds a second type. Under the present code B's handler waits for the lock, A caches and returns its view, and then B clears it. Under the new code B's handler finishes at once and the revision becomes 2. A comes back with revision 1, sees the mismatch, and returns its view without caching it. The next read groups again from both types.

I considered looping in the getter until the revision holds still. That would give a fresher answer, but a reader could keep regrouping for as long as another thread is loading types. Returning the finished view uncached gives the caller what it can already receive today, namely a grouping that a change overtakes, and it keeps the getter bounded to one build per read.

The cost is that two threads making a first read together may both do the grouping. The present lock prevents that. To keep the visible result the same, the second locked section checks the cache again: if the revision is unchanged and another thread has already stored a view, that stored instance is returned and the duplicate is discarded. With no type change in between, both callers hold the same object, and I think occasional repeated work is a fair price for never blocking on it.

For the collection getters I put the null test, the creation and the return inside the instance lock. Interlocked.CompareExchange would also give a single winner, but Types has to attach a handler before anyone sees the object, and having one pattern for all five properties is easier to check. In Types the new collection goes into a local, gets its handler, and only then is stored in the field. I keep the explicit Monitor.Enter with try and finally, since that is how this class already takes its lock.

Some edge cases need to stay put. If Types has never been read, the field is null and the factory is handed null, exactly as happens now; I don't create the collection just to avoid it. If the factory throws, the exception still reaches the caller and nothing is cached. Neither the lock nor the revision protects the contents of the type collection while it is being enumerated. The current lock probably doesn't either, since the handler only asks for it once the change event is raised.

One assumption should be checked before this goes in. The static lock currently also serialises every call this class makes to CreateNamespaceCollection, so if the factory keeps mutable static state, running it in parallel would expose that. It is probably a plain grouping over its argument, but it still has to be confirmed. Callers elsewhere use a resource's Module for CompareTo when ordering resources; that comparison is not part of this work.

A test should pin down four things. Many threads released together on the first read of each collection property must all receive the same reference. Two consecutive Namespaces reads with no change between them must return the same instance, and a read after a type is added must not return the earlier one. A type-list change in one module must complete while another module is still grouping. Finally, a change that lands during a grouping must leave nothing cached from it; that case needs a type collection whose enumeration can be paused, so it is the hardest to arrange but the most valuable. The comments that describe a static lock and a build inside it also have to be rewritten, because both statements stop being true.

@@ -3,8 +3,10 @@
  * settings such as file alignment and the 32/64-bit flags, and collections of types, references,
  * unmanaged resources and attributes, each created empty on first read. The namespace view is
  * derived from the type collection and cached. Whenever the type collection raises
- * CollectionChanged, the cache is dropped, so the next Namespaces read rebuilds it. Rebuild and
- * invalidation both run under one static lock. A Module also acts as its own module reference:
+ * CollectionChanged, the cache is dropped, so the next Namespaces read rebuilds it. Creating a
+ * collection, dropping the cache and storing a new view run under a lock owned by the module,
+ * while the grouping itself is built outside that lock. Modules therefore never wait for each
+ * other. A Module also acts as its own module reference:
  * Resolve returns the same instance and CompareTo orders modules by Name.
  */
 namespace Reflector.CodeModel.Memory
@@ -21,10 +23,11 @@
         private int fileAlignment;
         private string location;
         /// <summary>
-        /// Static, so this single monitor serializes namespace rebuilds and cache clears across
-        /// every Module instance, not only within this one.
-        /// </summary>
-        private static readonly object Lock = new object();
+        /// Guards the lazily created collections, the namespace cache and the type list revision
+        /// of this module only. It is held for short field updates and never while namespaces are
+        /// being grouped.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Cached namespace grouping of the types. Null means it has not been built yet or was
         /// cleared by a change to the type list.
@@ -36,6 +39,11 @@
         private bool required32Bit;
         private string targetRuntimeVersion;
         private ITypeDeclarationCollection2 types;
+        /// <summary>
+        /// Goes up by one with every change to the type list. A namespace view may be cached only
+        /// if this still has the value it had when the grouping began.
+        /// </summary>
+        private int typeListRevision;
         private IUnmanagedResourceCollection unmanagedResources;
         private Guid version;
         private bool itanium;
@@ -150,38 +158,48 @@
         /// <summary>
         /// The collection is created on first read. This is the only place the CollectionChanged
         /// handler is attached, so it is attached once per collection, and from then on edits to
-        /// the type list clear the namespace cache.
+        /// the type list clear the namespace cache. The handler is in place before the collection
+        /// is stored, so no thread can change the list unnoticed.
         /// </summary>
         public ITypeDeclarationCollection Types
         {
             get
             {
-                if (this.types == null)
-                {
-                    this.types = new TypeDeclarationCollection();
-                    this.types.CollectionChanged += new EventHandler(this.types_CollectionChanged);
-                }
-                return this.types;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.types == null)
+                    {
+                        ITypeDeclarationCollection2 collection = new TypeDeclarationCollection();
+                        collection.CollectionChanged += new EventHandler(this.types_CollectionChanged);
+                        this.types = collection;
+                    }
+                    return this.types;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
             }
         }
 
         /// <summary>
         /// Clears the cached namespace view after any change to the type list, so Namespaces
         /// regroups on its next read instead of returning groupings built from old contents. It
-        /// takes the same lock as the Namespaces getter, so a clear cannot interleave with a
-        /// rebuild that is in progress.
+        /// also moves the revision on, which tells a grouping that is in progress on another
+        /// thread that its result is out of date and must not be cached.
         /// </summary>
         private void types_CollectionChanged(object sender, EventArgs e)
         {
-            object lockTarget = Lock;
-            Monitor.Enter(lockTarget);
+            Monitor.Enter(this.syncRoot);
             try
             {
+                this.typeListRevision++;
                 this.m_Namespaces = null;
             }
             finally
             {
-                Monitor.Exit(lockTarget);
+                Monitor.Exit(this.syncRoot);
             }
         }
 
@@ -193,11 +211,19 @@
         {
             get
             {
-                if (this.assemblyReferences == null)
-                {
-                    this.assemblyReferences = new AssemblyReferenceCollection();
-                }
-                return this.assemblyReferences;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.assemblyReferences == null)
+                    {
+                        this.assemblyReferences = new AssemblyReferenceCollection();
+                    }
+                    return this.assemblyReferences;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
             }
         }
 
@@ -205,11 +231,19 @@
         {
             get
             {
-                if (this.moduleReferences == null)
-                {
-                    this.moduleReferences = new ModuleReferenceCollection();
-                }
-                return this.moduleReferences;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.moduleReferences == null)
+                    {
+                        this.moduleReferences = new ModuleReferenceCollection();
+                    }
+                    return this.moduleReferences;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
             }
         }
 
@@ -217,11 +251,19 @@
         {
             get
             {
-                if (this.unmanagedResources == null)
-                {
-                    this.unmanagedResources = new UnmanagedResourceCollection();
-                }
-                return this.unmanagedResources;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.unmanagedResources == null)
+                    {
+                        this.unmanagedResources = new UnmanagedResourceCollection();
+                    }
+                    return this.unmanagedResources;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
             }
         }
 
@@ -229,11 +271,19 @@
         {
             get
             {
-                if (this.attributes == null)
-                {
-                    this.attributes = new CustomAttributeCollection();
-                }
-                return this.attributes;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.attributes == null)
+                    {
+                        this.attributes = new CustomAttributeCollection();
+                    }
+                    return this.attributes;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
             }
         }
 
@@ -284,26 +334,50 @@
 
         /// <summary>
         /// Builds the grouping from the types field on the first read after creation or after a
-        /// clear, then returns the cached instance until the type list changes again. The null
-        /// check and the build both sit inside the lock, so two threads cannot both rebuild.
+        /// clear, then returns the cached instance until the type list changes again. The build
+        /// runs outside the lock, so it holds up no other thread. If the type list changes in the
+        /// meantime, the result goes to this caller only and the next read builds again. If two
+        /// threads build from the same revision, both get the view that was cached first.
         /// </summary>
         public INamespaceCollection Namespaces
         {
             get
             {
-                object lockTarget = Lock;
-                Monitor.Enter(lockTarget);
-                try
-                {
+                ITypeDeclarationCollection2 source;
+                int revision;
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.m_Namespaces != null)
+                    {
+                        return this.m_Namespaces;
+                    }
+                    source = this.types;
+                    revision = this.typeListRevision;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+
+                INamespaceCollection built = NamespaceCollectionFactory.CreateNamespaceCollection(source);
+
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if (this.typeListRevision != revision)
+                    {
+                        return built;
+                    }
                     if (this.m_Namespaces == null)
                     {
-                        this.m_Namespaces = NamespaceCollectionFactory.CreateNamespaceCollection(this.types);
+                        this.m_Namespaces = built;
                     }
                     return this.m_Namespaces;
                 }
                 finally
                 {
-                    Monitor.Exit(lockTarget);
+                    Monitor.Exit(this.syncRoot);
                 }
             }
         }
